The loopback external test writes its three-line result table header twice inside the run: once for the absolute-limit and Store modes, and once for Read mode. The two copies are nine near-identical lines each and differ only in the caption of the result columns. The units line and the underline line are repeated word for word. This makes the column layout easy to change in one mode and forget in the other. The header should be defined once, with only the result caption varying by mode, and the logged text must stay exactly as it is today.

At the top of each pass, `UserRun` logs a table header and then loops over the XML rows. When `TestOP` is null or "Store", it formats `"{0,-10}{1,-10}{2,-10}{3,-10}| {4}"` three times and sends each result to `LoggingUtils.WriteTextBasedOnVerbosity` at `LogVerbosityEnum.Medium`. The Read branch does the same thing after its CSV loading and temperature check. Only the fifth argument of the first line differs: "TestResult  LL        UL           Result" in one branch and "Delta      LL      UL         Result" in the other. The "Port"/"Port"/"(MHz)"/"(dB)" line and the dashes line are character-for-character identical in both branches. Each branch also reassigns `str_msg` to the literal format string before every call, so the same format string is written six times.

This is plain duplication. It exists because each branch was written out in full rather than sharing the header. The risk is a mismatched edit: if someone widens a column or renames a unit in one branch, Read mode and limit mode would print differently shaped tables without anyone noticing. Only the caption carries mode-specific meaning.

I want one private method on the class that takes the result caption and writes all three lines. The format string becomes a local inside it, and each branch shrinks to a single call with its own caption. The Store-only temperature read and `iter` bump stay where they are. The CSV loading and temperature warning in the Read branch also stay where they are, so the ordering of log lines is unchanged. In Read mode, the temperature offset and any warning are still logged before the header.

I considered passing the mode itself (`TestOP`) into the helper and letting it choose the caption. That would hide the mode test in a second place and duplicate the branching the caller already does. Passing the caption string keeps the helper dumb and lets the existing branches decide. I also considered a class-level constant for the format string. However, the row lines use a different format, `"{0,-10}{1,-10}{2,-10:F2}{3,-10:F2}| "`, so a shared constant would only serve the header and adds nothing over a local inside the helper. The method stays private. The Read and Store subclasses never call it directly; they go through `base.UserRun`, so nothing outside needs it.

One detail to check is `str_msg`. It is declared at the top without an initial value, and after the change these branches no longer assign it. Inside the row loop, it is first assigned by the row format before any read. That means definite assignment still holds and nothing later depends on the header text lingering in `str_msg`.

Here is the output in Store mode, where the run logs three lines. The first is "Transmit  Receive   Frequency AIFATT    | TestResult  LL        UL           Result". The second is "Port      Port      (MHz)     (dB)      | (dBm)       (dBm)       (dBm)   ". The third is four padded "----" columns followed by "| " and the long dash run. With the helper called as `LogResultTableHeader("TestResult  LL        UL           Result")`, the same format string receives the same arguments, so all three lines are byte-identical. In Read mode the first line ends with "| Delta      LL      UL         Result" both before and after, and the second and third lines are the same as in Store mode.

Edge cases are few. The helper has no state and is called once per pass in either branch. Because `repeat` never becomes true, that means once per run, exactly as now. Verbosity filtering is unchanged because the same level is passed. No exception paths move: the CSV read in Read mode still happens before the header, so a missing baseline file still throws before any header is logged.

A test should capture the logged text at medium verbosity for each mode and compare it with the current output. The comparison must be on the exact strings, because padding and the trailing spaces in the units line are part of the result. The rest of the run, including measurement, limit checks, status reporting and the Store CSV, is untouched, so the existing behavioural checks on those parts need no change.

@@ -48,6 +48,21 @@
             Thread.Sleep(mSecond);
         }
 
+        /// <summary>
+        /// Logs the three header lines of the result table at medium verbosity. Only the caption
+        /// of the result columns differs between modes; the units and underline lines are shared.
+        /// </summary>
+        private void LogResultTableHeader(string resultCaption)
+        {
+            string headerFormat = "{0,-10}{1,-10}{2,-10}{3,-10}| {4}";
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium,
+                string.Format(headerFormat, "Transmit", "Receive", "Frequency", "AIFATT", resultCaption));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium,
+                string.Format(headerFormat, "Port", "Port", "(MHz)", "(dB)", "(dBm)       (dBm)       (dBm)   "));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium,
+                string.Format(headerFormat, "----", "----", "----", "----", "-----------------------"));
+        }
+
         protected override void UserAssemble()
         {
             base.UserAssemble();
@@ -179,17 +194,7 @@
 
                 if (TestOP == null || TestOP == "Store")
                 {
-                    str_msg = "{0,-10}{1,-10}{2,-10}{3,-10}| {4}";
-                    str_msg = string.Format(str_msg, "Transmit", "Receive", "Frequency", "AIFATT", "TestResult  LL        UL           Result");
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, str_msg);
-
-                    str_msg = "{0,-10}{1,-10}{2,-10}{3,-10}| {4}";
-                    str_msg = string.Format(str_msg, "Port", "Port", "(MHz)", "(dB)", "(dBm)       (dBm)       (dBm)   ");
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, str_msg);
-
-                    str_msg = "{0,-10}{1,-10}{2,-10}{3,-10}| {4}";
-                    str_msg = string.Format(str_msg, "----", "----", "----", "----", "-----------------------");
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, str_msg);
+                    LogResultTableHeader("TestResult  LL        UL           Result");
 
                     if (TestOP == "Store")
                     {
@@ -224,17 +229,7 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium,
                             string.Format("WARNING: Large Temperature Offset, Make sure system has been warmed up"));
 
-                    str_msg = "{0,-10}{1,-10}{2,-10}{3,-10}| {4}";
-                    str_msg = string.Format(str_msg, "Transmit", "Receive", "Frequency", "AIFATT", "Delta      LL      UL         Result");
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, str_msg);
-
-                    str_msg = "{0,-10}{1,-10}{2,-10}{3,-10}| {4}";
-                    str_msg = string.Format(str_msg, "Port", "Port", "(MHz)", "(dB)", "(dBm)       (dBm)       (dBm)   ");
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, str_msg);
-
-                    str_msg = "{0,-10}{1,-10}{2,-10}{3,-10}| {4}";
-                    str_msg = string.Format(str_msg, "----", "----", "----", "----", "-----------------------");
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, str_msg);
+                    LogResultTableHeader("Delta      LL      UL         Result");
                 }
 
                 #region Cannon TM Setup
